The transport guide form lets users enter impossible figures in fields that only make sense as whole numbers. The guide and invoice numbers (establishment, local, sequential), the destination establishment and the package counts all accept a minus sign, decimals or too many digits, so a guide can carry an establishment of 1234 or 2,5 boxes. These fields should take only whole numbers from zero up: three digits for establishment and local codes, nine for the rest. A wrong value should be refused on leaving the field, with a message giving the allowed range. Blank fields and the weight stay as they are.

The number fields on this form that start out enabled are all built the same way: a bare C1NumericEdit goes to Campo with a name, a position and a width. That holds for txt_guia_estab, txt_guia_local and txt_guia_secuencial, for the three matching invoice fields, for txt_destino_estab and for the package counts from txt_total_bultos to txt_total_otros. No options are set on any of them. A C1NumericEdit left at its defaults is a general decimal editor, so it takes a minus sign and a decimal separator, and nothing on these lines gives it an upper bound.

None of these fields is a general decimal. Establishment and local are three-digit codes, the sequential has nine digits, and boxes or bundles are counted in whole units. The width on screen suggests the intent, since a code field is 40 pixels wide and the sequential 90, but width limits nothing. The cause is simply that the kind of number each field holds is never stated where the field is made.

Two inputs show it. If someone enters 1234 in txt_guia_estab, the present line has nothing to object with and the field keeps 1234, which cannot be an establishment code. If someone enters -5 in txt_total_cajas, that stands as well. With the new construction the first is refused on leaving the field with "Ingrese un número entero entre 0 y 999.". In the second the minus key has no effect, and a pasted -5 is refused with the same sentence ending in 999999999.

I want the rule stated at the point of construction, so I add CampoEntero beside the existing helpers. It takes the same name, position and width, plus the largest value allowed. It builds the control through Campo, so whatever Campo does for every field still happens for these, and it returns the same control type, so the assignments to the existing members keep working. Each affected line then reads as a declaration of what the field is.

Two hooks do the work. The key press handler lets through control characters and the digits 0 to 9 and marks everything else as handled, so signs and separators never land while typing. That alone is not enough: pasting arrives as a control character, and a numeric editor has other ways to change its value, such as its spin buttons. So a check on Validating looks at the result however it was entered, and it is the one that really guarantees the rule.

A plain length cap on the text would be shorter, but it measures the wrong thing. It counts characters, so -12 fits in three, and it would get in the way if a field ever shows group separators. Changing the data type of the editor to an integer is another route, yet that probably changes the type of the value the rest of the class reads back, and a cast there could fail at run time. Comparing the number against a maximum avoids both.

The check parses the text with the current culture and NumberStyles.Number, so leading zeros and group separators are read as part of a number and not rejected. 001 becomes 1 and passes. With a comma as decimal separator, 2,5 becomes 2.5, differs from its truncated value and is refused. Zero passes, because fields that are not filled in may well hold zero, and deciding whether a guide needs a real sequential is a matter for saving, not for this check.

Blank text does not parse, and in that case the check returns without cancelling. That is deliberate: an empty invoice number may be legitimate, and refusing it here would force people to invent one. It also gives a simple way out of a refused value, which is to clear the field. Text that is no number at all takes the same path and stays with the control's own handling.

Cancelling Validating keeps the focus in the field, and that has a price: leaving the form with an impossible number still in the field will probably bring up the message first. I accept that, because such a value can now hardly be typed except by entering too many digits, and the text is selected after the message so it can be overtyped at once. Correcting the value silently would be worse, since the user would not learn that the number on the guide differs from the one entered.

For the package counts I use the nine-digit limit and not a tighter one. Nothing on these lines suggests a smaller ceiling, and a guess could block a real shipment. What matters there is that counts are whole and not negative. One thing still has to be checked: if other code fills a count with a fraction, for instance from line quantities, passing through that field would now be refused. txt_total_peso keeps its plain construction, because a weight does have decimals.

The form is still created with its parameterless constructor and opened by name, from the guide list as well as from the inventory tests, and neither route changes. Control names, positions and widths are the same as before, so anything that finds a field by name still finds it.

A test should pin down the boundaries: 999 accepted and 1000 refused in an establishment field, 999999999 accepted and 1000000000 refused in a sequential, and zero accepted in both. It should also cover a negative and a fractional count put in without typing, so that the Validating check is exercised and not only the key filter. Last, it should show that a blank field can be left without a message and that a weight of 2,5 is still accepted.

@@ -15,6 +15,43 @@
 			if (!(c is C1.Win.C1List.C1Combo) && !(c is C1.Win.C1FlexGrid.C1FlexGrid)) c.KeyDown += new KeyEventHandler(EventoSimple_KeyDown);
 			Controls.Add(c);
 			return c;
+		}
+
+		// highest values of a document number: 3 digits for establishment and local, 9 for the rest
+		private const decimal maximo_codigo = 999m;
+		private const decimal maximo_numero = 999999999m;
+
+		// numeric field that only takes whole numbers from 0 to maximo
+		private C1.Win.C1Input.C1NumericEdit CampoEntero(string name, int x, int y, int w, decimal maximo)
+		{
+			C1.Win.C1Input.C1NumericEdit c = Campo(new C1.Win.C1Input.C1NumericEdit(), name, x, y, w);
+			c.KeyPress += new KeyPressEventHandler(CampoEntero_KeyPress);
+			c.Validating += (sender, e) => ValidarEntero(c, maximo, e);
+			return c;
+		}
+
+		private void CampoEntero_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool digito = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!digito && !char.IsControl(e.KeyChar)) e.Handled = true;
+		}
+
+		// pasted or spun values do not pass through KeyPress, so the result is checked on leaving
+		private void ValidarEntero(C1.Win.C1Input.C1NumericEdit c, decimal maximo, System.ComponentModel.CancelEventArgs e)
+		{
+			decimal valor;
+			// a blank field is allowed
+			if (!decimal.TryParse(c.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out valor))
+			{
+				return;
+			}
+			if (valor >= 0 && valor <= maximo && valor == decimal.Truncate(valor))
+			{
+				return;
+			}
+			e.Cancel = true;
+			MessageBox.Show(this, "Ingrese un número entero entre 0 y " + maximo.ToString("0") + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			c.SelectAll();
 		}
 
 		private Label Rotulo(string text, int x, int y)
@@ -51,9 +88,9 @@
 			label8 = Rotulo("Motivo:", 560, 56);
 			combo_motivotraslado = Campo(new C1.Win.C1List.C1Combo(), "combo_motivotraslado", 640, 56, 240);
 			label9 = Rotulo("Guía SRI:", 6, 84);
-			txt_guia_estab = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_guia_estab", 90, 84, 40);
-			txt_guia_local = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_guia_local", 134, 84, 40);
-			txt_guia_secuencial = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_guia_secuencial", 178, 84, 90);
+			txt_guia_estab = CampoEntero("txt_guia_estab", 90, 84, 40, maximo_codigo);
+			txt_guia_local = CampoEntero("txt_guia_local", 134, 84, 40, maximo_codigo);
+			txt_guia_secuencial = CampoEntero("txt_guia_secuencial", 178, 84, 90, maximo_numero);
 			label10 = Rotulo("Autorización [F5]:", 280, 84);
 			txt_guia_autorizacion = Campo(new C1.Win.C1Input.C1TextBox { Enabled = false }, "txt_guia_autorizacion", 390, 84, 300);
 			// addressee
@@ -64,9 +101,9 @@
 			txt_cliente_tdoc = Campo(new C1.Win.C1Input.C1TextBox(), "txt_cliente_tdoc", 590, 110, 30);
 			txt_cliente_doc = Campo(new C1.Win.C1Input.C1TextBox(), "txt_cliente_doc", 624, 110, 150);
 			label12 = Rotulo("Factura:", 6, 134);
-			txt_fact_estab = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_fact_estab", 90, 134, 40);
-			txt_fact_loc = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_fact_loc", 134, 134, 40);
-			txt_fact_num = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_fact_num", 178, 134, 90);
+			txt_fact_estab = CampoEntero("txt_fact_estab", 90, 134, 40, maximo_codigo);
+			txt_fact_loc = CampoEntero("txt_fact_loc", 134, 134, 40, maximo_codigo);
+			txt_fact_num = CampoEntero("txt_fact_num", 178, 134, 90, maximo_numero);
 			label13 = Rotulo("Fecha:", 280, 134);
 			txt_fact_fecha = Campo(new C1.Win.C1Input.C1DateEdit { FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat, CustomFormat = "dd/MM/yyyy" }, "txt_fact_fecha", 330, 134, 100);
 			label15 = Rotulo("Autorización:", 440, 134);
@@ -83,7 +120,7 @@
 			label20 = Rotulo("Destino:", 430, 184);
 			txt_destino = Campo(new C1.Win.C1Input.C1TextBox { CharacterCasing = CharacterCasing.Upper }, "txt_destino", 490, 184, 280);
 			label21 = Rotulo("Estab.:", 776, 184);
-			txt_destino_estab = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_destino_estab", 824, 184, 50);
+			txt_destino_estab = CampoEntero("txt_destino_estab", 824, 184, 50, maximo_codigo);
 			label4 = Rotulo("Ciudad:", 6, 208);
 			txt_destino_ciudad = Campo(new C1.Win.C1Input.C1TextBox { CharacterCasing = CharacterCasing.Upper }, "txt_destino_ciudad", 90, 208, 180);
 			label22 = Rotulo("Ruta:", 280, 208);
@@ -123,17 +160,17 @@
 			Controls.Add(grid_detalle);
 			// package totals
 			label_total_unidades = Rotulo("Bultos:", 6, 524);
-			txt_total_bultos = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_total_bultos", 50, 524, 50);
+			txt_total_bultos = CampoEntero("txt_total_bultos", 50, 524, 50, maximo_numero);
 			label29 = Rotulo("Javas:", 110, 524);
-			txt_total_javas = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_total_javas", 150, 524, 50);
+			txt_total_javas = CampoEntero("txt_total_javas", 150, 524, 50, maximo_numero);
 			label27 = Rotulo("Cajas:", 210, 524);
-			txt_total_cajas = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_total_cajas", 250, 524, 50);
+			txt_total_cajas = CampoEntero("txt_total_cajas", 250, 524, 50, maximo_numero);
 			label28 = Rotulo("Piezas:", 310, 524);
-			txt_total_piezas = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_total_piezas", 356, 524, 50);
+			txt_total_piezas = CampoEntero("txt_total_piezas", 356, 524, 50, maximo_numero);
 			label26 = Rotulo("Atados:", 416, 524);
-			txt_total_atados = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_total_atados", 464, 524, 50);
+			txt_total_atados = CampoEntero("txt_total_atados", 464, 524, 50, maximo_numero);
 			label25 = Rotulo("Otros:", 524, 524);
-			txt_total_otros = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_total_otros", 566, 524, 50);
+			txt_total_otros = CampoEntero("txt_total_otros", 566, 524, 50, maximo_numero);
 			label30 = Rotulo("Peso:", 640, 524);
 			txt_total_peso = Campo(new C1.Win.C1Input.C1NumericEdit(), "txt_total_peso", 680, 524, 90);
 			Label7 = Rotulo("", 780, 524);
